Simplify the hand fade code, which spells out every paired case twice. Fading in and fading out are separate near-identical routines, the direction of travel is stored alongside a zoom flag that already implies it, and the opaque and transparent shaders are each looked up and applied by their own copy of the same check. Anyone adjusting the fade has to keep both halves in step by hand. Each rule should be stated once. This is a pure cleanup: fade timing, start values, shader choice, the published Alpha and the reaction to HUD states must all stay as they are.

The fade has two directions and two shaders, and the present code writes each of those pairs out in full. StartAppearance and StartDisappearance have the same four assignments in the same order, and only the values for _zoomed, _alpha and _direction differ. The shader fallback in Awake is one rule written for shaderOpaque and again for shaderTransparent, and the swap in SetupMaterial follows the same pattern. None of this is broken, but each rule has two places where it can drift.

The clearest sign of excess is _direction. It becomes 1 exactly when _zoomed becomes false, and -1 exactly when _zoomed becomes true, and the field initialisers agree with that too. The message handler also assigns _zoomed on its own at the end, but by then the matching start routine has already set the same value. So the two fields never disagree, and one of them carries no information. I keep _zoomed, because the handler needs it to recognise a change, and derive the sign of the step from it.

With the direction gone, the two start routines differ in two values, the zoom flag and the alpha they begin from. That makes one StartFade taking the zoom state the natural shape: it stores the flag, starts at 1 when zoomed and at 0 otherwise, and resets _timeLeft to ChangeTime. OnEnable passes false, which gives the same fade-in from zero it asks for now, still after the subscription call. If subscribing ever delivered a message straight away, the fade-in would still have the last word, as it does today.

The handler then shrinks to a comparison. At present it has one branch for entering zoom, one for leaving it, and a trailing assignment. Both branches together say only that the new zoom state differs from the stored one. If they differ, StartFade stores the new value; if they are equal, the trailing assignment writes back what is already there. Dropping it therefore changes nothing, and the comment about repeated identical states stays accurate.

Take a zoom with ChangeTime at 0.15 and a frame of 0.05. Under the present lines _alpha is set to 1 and _direction to -1, so the first update computes 1 plus -1 times 0.05 over 0.15, about 0.667. Under the new lines StartFade(true) sets _alpha to 1, the step is 0.05 over 0.15, about 0.333, and it is subtracted because _zoomed is true, which again gives about 0.667. Negating the quotient or negating the numerator yields the same float, so there is no rounding difference.

Now suppose the HUD leaves zoom right after that frame. Today StartAppearance puts _alpha back to 0 and the next 0.05 frame brings it to about 0.333. The new code does precisely that through StartFade(false). The hands jump from 0.667 to 0.333 instead of turning round smoothly, and it is tempting to start from the current alpha while I am here. That would be a visible change to the effect, though, so it does not belong in a cleanup.

I also look at merging _alpha with the public Alpha, since they seem to hold the same number. They do not always. SetupMaterial publishes Alpha when it applies a value to the materials, while the start routines only touch _alpha. Between a restart and the next applied step, Alpha still reports the last value shown. The weapon transparency code reads _hands.Alpha when the weapon is not in third person view, so folding the two together could hand it a new value a frame early. Both stay.

The countdown is another candidate. One could drop _timeLeft and run until _alpha reaches its end value. But the timer is set from ChangeTime at the start while the step divides by the current ChangeTime, so the two are not interchangeable if someone alters that public field in the middle of a fade. A ChangeTime of zero also gives a countdown of zero, which is a different thing from an alpha that has yet to reach its target. I leave the timer as it is.

In SetupMaterial the shader depends only on alpha, not on the material, yet both comparisons are made inside the loop. I choose the shader once before the loop and leave a single check per material. The subtle part is the boundary: alpha above 0.99 selects the opaque shader, alpha below it the transparent one, and exactly 0.99 matches neither condition. A plain two-way choice would quietly push 0.99 to the transparent shader, so I carry that case as its own flag.

Some values make this concrete. At alpha 1 the present first condition holds and an unmatched material gets shaderOpaque; the new selection picks shaderOpaque and the flag is false, so the same swap happens. At 0.667 both versions choose shaderTransparent. At exactly 0.99f neither old condition fires, and in the new code keepShader is true, so the material keeps its shader. In all three cases the _Alpha float is still written afterwards, and a material already on the right shader is still not reassigned.

For Awake I want the fallback rule stated once, with the two shader names as the only difference. A small static helper returns the assigned shader when there is one and otherwise looks it up by name. It uses the same null comparison on the shader as now, not the ?? operator, because Unity overloads equality for its objects and ?? would bypass that. Shader.Find is still called only when the field is empty, and a failed lookup still leaves null in the field.

What a caller can reach stays put: shaderOpaque, shaderTransparent, Alpha with its private setter and OnHUDStateChanged keep their names and signatures. The routines that disappear and the _direction field are private. Existing code that simply adds the component to a fresh object, as the campaign tests do with a Hands object, leaves the shaders unassigned and so goes through the fallback exactly as before.

A test should pin the transitions more than the structure. Entering zoom should bring Alpha down from 1, a second zoomed message midway should not restart the fade, and leaving zoom should restart from 0. A material whose shader is observed at alpha 1 and at a middling value would guard the selection, and the 0.99 boundary deserves a check if SetupMaterial can be reached from a test. The frame time comes from Env.realTime.Delta, so whether a test can drive it with fixed steps still has to be checked.

@@ -20,24 +20,28 @@
         private List<Material> _clonedMaterials = new List<Material>();
         public float Alpha { get; private set; }
         private float _alpha = 1;
-        private float _direction = 1;
+        // Also gives the fade its direction: out while zoomed, in otherwise.
         private bool _zoomed;
         private float _timeLeft;
 
         private void Awake()
         {
-            if (shaderOpaque == null)
-                shaderOpaque = Shader.Find ("CK3/Bumped Specular with RealLights");
-            if (shaderTransparent == null)
-                shaderTransparent = Shader.Find ("CK3/Bumped Specular Transparent with RealLights");
+            shaderOpaque = FindIfMissing(shaderOpaque, "CK3/Bumped Specular with RealLights");
+            shaderTransparent = FindIfMissing(shaderTransparent, "CK3/Bumped Specular Transparent with RealLights");
 
             CloneMaterials();
+        }
+
+        // An already assigned shader wins; otherwise it is looked up by name.
+        private static Shader FindIfMissing(Shader shader, string shaderName)
+        {
+            return shader != null ? shader : Shader.Find(shaderName);
         }
 
         private void OnEnable()
         {
             GameMessenger.Get<MessageHUDState>().Subscribe(this);
-            StartAppearance();
+            StartFade(false);
         }
 
         private void OnDisable()
@@ -64,33 +68,27 @@
         private void SetupMaterial(float alpha)
         {
 	        Alpha = alpha;
+            // Alpha above 0.99 uses the opaque shader and below 0.99 the transparent one;
+            // exactly 0.99 keeps whichever shader is already set.
+            const float threshold = 0.99f;
+            var shader = alpha > threshold ? shaderOpaque : shaderTransparent;
+            var keepShader = alpha == threshold;
+
             foreach (var cloneMaterial in _clonedMaterials)
             {
-                // Alpha above 0.99 uses the opaque shader and below 0.99 the transparent one;
-                // exactly 0.99 keeps whichever shader is already set.
-                if (alpha > 0.99f && cloneMaterial.shader != shaderOpaque)
-                    cloneMaterial.shader = shaderOpaque;
-
-                if (alpha < 0.99f && cloneMaterial.shader != shaderTransparent)
-                    cloneMaterial.shader = shaderTransparent;
+                if (!keepShader && cloneMaterial.shader != shader)
+                    cloneMaterial.shader = shader;
 
                 cloneMaterial.SetFloat("_Alpha", alpha);
             }
         }
 
-        private void StartAppearance()
+        // Restarts the fade from its far end: fully visible when entering zoom, fully
+        // transparent when leaving it. Alpha follows with the next applied step.
+        private void StartFade(bool zoomed)
         {
-            _zoomed = false;
-            _alpha = 0;
-            _direction = 1;
-            _timeLeft = ChangeTime;
-        }
-
-        private void StartDisappearance()
-        {
-            _zoomed = true;
-            _alpha = 1;
-            _direction = -1;
+            _zoomed = zoomed;
+            _alpha = zoomed ? 1f : 0f;
             _timeLeft = ChangeTime;
         }
 
@@ -102,25 +100,20 @@
             {
                 var dt = Env.realTime.Delta;
                 _timeLeft -= dt;
-                _alpha = Mathf.Clamp01(_alpha + _direction * dt / ChangeTime);
+                var step = dt / ChangeTime;
+                _alpha = Mathf.Clamp01(_alpha + (_zoomed ? -step : step));
                 SetupMaterial(_alpha);
             }
         }
 
         public void OnHUDStateChanged(HUDState state)
         {
+            var zoomed = state == HUDState.Zoomed;
+
             // Only a move into or out of zoom restarts a fade, so repeated identical states do
             // nothing.
-            if (state == HUDState.Zoomed && !_zoomed)
-            {
-                StartDisappearance();
-            }
-            else if (state != HUDState.Zoomed && _zoomed)
-            {
-                StartAppearance();
-            }
-
-            _zoomed = state == HUDState.Zoomed;
+            if (zoomed != _zoomed)
+                StartFade(zoomed);
         }
     }
 }
